A sync port chosen while no operation control is wired to the sync output is shown in the view but never reaches operation control, even once one is attached. The screen can then show a port the system is not using. A port chosen that way should take effect when operation control becomes available. Wiring without such a choice should send nothing, and releasing the output should forget it.

The PortNo setter stores the value in _portNo, forwards it to SyncPort only if OperationControl is set, and then calls OutputProxyChanged in either case. With nothing wired, the operator sees the new port, yet nothing records that it still has to be delivered. When OperationControl is assigned later, its setter only subscribes. The choice is therefore lost without a sign, and the first SyncPortChanged to arrive overwrites it on screen as well.

Take an operation control that holds "COM1" and an operator who picks "COM3" before it is wired. Today _portNo becomes "COM3", SyncPort is never assigned, and after wiring the service still uses "COM1". With the change, "COM3" is kept in _unsentSyncPort, and assigning OperationControl subscribes and then sets PortNo to "COM3", which assigns SyncPort. If the operator picks "COM3" and then "COM4" before wiring, only "COM4" is sent, because the field holds just the latest choice.

I considered pushing whatever _portNo holds on every wiring, which needs no extra field. That would also send a port nobody chose here, such as the one given at construction, and would overwrite the setting of a service that is merely being attached. Remembering only an undelivered choice avoids this: when _unsentSyncPort is null, wiring does what it does now. Going through PortNo rather than assigning SyncPort directly matters too. If subscribing immediately reports the current port, SyncPortChanged puts "COM1" into _portNo, and the PortNo setter then restores "COM3" before forwarding it. If that report comes later on another thread, the display may briefly show the old port until the confirmation for the new one arrives.

The remembered value has to be dropped at the right moments. The forwarding branch clears it before assigning SyncPort, so moving from one service to another does not replay an old choice. ReleaseServices clears it as well, since the base release clears _portNo and a later wiring would otherwise try to store into it. I do not clear it whenever OperationControl is assigned null, because a null assignment on an output that is not wired yet would discard the very choice I want to keep. Null stands for nothing waiting, so a null port set while unwired is not sent later. One thing still has to be checked: the base constructor probably fills _portNo directly, but if it goes through PortNo, the initial port would count as a choice.

Tests should use a fake operation control and pin down four cases: a port set before wiring is assigned to SyncPort exactly once on wiring; wiring without a prior choice assigns nothing; a fake that reports its own port during subscription still ends with the chosen port both sent and displayed; and a choice followed by ReleaseServices leaves nothing to send. A port set while wired should still be forwarded at once and not repeated when another service is attached.

@@ -12,6 +12,11 @@
         /// The class controlling the 'operation control' services from within this object.
         /// </summary>
         private IOperationControl _operationControl;
+
+        /// <summary>
+        /// The port chosen while no operation control was wired, or null when nothing is waiting to be sent.
+        /// </summary>
+        private string _unsentSyncPort;
         
         /// <summary>
         /// Initializes a new instance of the SensorApplications.SensorMMI.OutputSyncProxy class.
@@ -53,6 +58,14 @@
                     // Subscribing registers this object for every IOperationControlInfoSubscriber
                     // callback, but only SyncPortChanged acts on one.
                     _operationControl.SubscribeOperationControlInfo(this);
+
+                    // A port chosen before the wiring has not reached operation control yet. It is
+                    // sent through PortNo, after subscribing, so that it also replaces any port
+                    // reported during the subscription.
+                    if (_unsentSyncPort != null)
+                    {
+                        PortNo = _unsentSyncPort;
+                    }
                 }
             }
         }
@@ -65,6 +78,9 @@
         {
             //Wrap up the OperationControl reference:
             OperationControl = null;
+
+            //A port still waiting to be sent is of no use after the release:
+            _unsentSyncPort = null;
             
             //Wrap up all parameter and service references in the base class:
             base.ReleaseServices();
@@ -84,13 +100,21 @@
                 _portNo.SetValue(value);
                 if (this.OperationControl != null)
                 {
+                    // This value replaces any port that was still waiting to be sent.
+                    _unsentSyncPort = null;
+
                     // Operation control is given the raw value. The same port is expected back
                     // through SyncPortChanged, which writes it to _portNo again.
                     this.OperationControl.SyncPort = value;
                 }
+                else
+                {
+                    // Kept until an operation control is wired, which then receives it.
+                    _unsentSyncPort = value;
+                }
 
                 // The view is notified even when no operation control is wired. In that case the
-                // change exists only locally.
+                // change exists only locally until one is.
                 OutputProxyChanged();
             }
         }
